The set-price window writes several of its parts out more than once. The Cancel button is built separately in the give-up view and in the price form, and the two copies already differ. Every skeleton key is spelled out for both modes, the transaction state is cleared by hand in two places, and the two success notifications repeat the same dispatch. Each of these should be stated once, so that a later change cannot reach only one copy. Cancel should be the same button in both views. Keys, texts, icons, notifications and the way callers open the window must stay as they are.

The window has two modes, opening a sale and setting a price, and three views: give-up, pending and the form. Most of the repetition comes from crossing those two lists by hand. Nothing here is broken for a user today. The weakness is that several facts live in two or more places, and nothing forces the copies to agree when one of them changes.

The clearest case is the Cancel button. The give-up view builds a TelerikButton with OnClick, Icon, ThemeColor and the text Cancel. The form buttons build another with the same click handler, icon, colour and text, but also with ButtonType.Button and with Enabled bound to the pending flag. So the copies have already drifted: the give-up one leaves the type and the enabled state to the component's defaults.

I want one method that builds the button and takes only a starting sequence number, in the way BuildSkeleton already does. It sets the full set of attributes from the form version, because that version is the stricter one. Inside a form, ButtonType.Button is what keeps Cancel from submitting, so dropping it to match the shorter copy would be wrong.

That gives the give-up view two attributes it does not set now. ButtonType.Button should make no difference to the user there, since that branch places the button in a plain div and not in a TelerikForm; the click still runs Close. Enabled becomes the negation of TransactionPending. The give-up view is reached by polling after a submit has returned, so the flag is probably always false by then and the button stays usable. That is worth confirming in a test, because a disabled Cancel there would be a real regression.

I could preserve the old difference with a parameter that says whether the button sits in a form. That would keep the shorter variant alive for no benefit and leave a branch for the next reader to puzzle over. A single Cancel button that behaves the same wherever it appears is the point of the exercise.

Sequence numbers need care, because Blazor uses them to match frames between renders. The shared button takes seven numbers, from sequence to sequence + 6. Called with 8 from the form buttons it uses 8 to 14, exactly what that code uses now. Called with 12 from the give-up view it uses 12 to 18, where the present copy stops at 16. Nothing else in that branch follows the button except closing the element, so the two extra numbers collide with nothing.

The skeleton keys are the second repetition. Each of the three calls carries a conditional on OpenSale with two full literals, and in every pair the literals differ only in their prefix, OpenSale or SetPrice. The rest, such as MaxChecksExhausted or Info, names the view. So the mode decision is made three times where once is enough. I move it into BuildSkeleton and let callers pass just the view part.

Take the form view with OpenSale true. Today the call passes "OpenSaleInfo", chosen from the two literals. Afterwards it passes "Info" and the method joins it to the prefix "OpenSale", which gives "OpenSaleInfo" again. With OpenSale false in the pending view, "SetPrice" and "TransactionPending" give "SetPriceTransactionPending", the same literal as now. All six keys come out unchanged, which matters because the content behind them is probably looked up by exact key.

There is a cost: searching the code for a complete key no longer finds the call. I accept that, but the comment on BuildSkeleton should spell out how the key is formed and give an example of each prefix. The method also has to stop being static, since it now reads OpenSale. It is private, so that has no effect outside the component. The alternative of passing the mode as another argument would only bring the repetition back to every call.

The third repetition is the transaction state. Open sets TransactionPending and MaxChecksExhausted to false and TransactionHash to null, and the confirmed branch of the polling check does exactly the same three assignments. Together they mean one thing, that no transaction is in progress. If a fourth piece of state ever joins them, forgetting one of the places would leave the window reopening in a stale view, so they belong in one method that both places call.

In the confirmed branch the order has to hold. The notification and the confetti go out first, then DomainInfo.Price takes the confirmed value, then the state is cleared, and the analytics call follows. The reset takes the place of the three assignments at the same point, so none of this moves. The existing remark about the hash disabling the timer still applies to the call, and I keep it there.

The two public openers differ only in the value they give OpenSale before calling Open. I pass that value to Open instead, so the mode is set in the same method that prepares the rest of the state and cannot be forgotten by some later opener. OpenForSale and OpenSetPrice keep their names and take no arguments, and the manage table, which calls both of them that way, needs no change.

The success notifications are an if and an else that each dispatch a Notify with the same "success" level and differ only in the message. I choose the message first and dispatch once. For a price of 1.5 in set-price mode, both the present and the new lines send "The new price of Ξ 1.5 has been set." In sale mode for a domain called example, both send "The domain example.eth has been reopened for sale at Ξ 1.5."

Tests should pin down what must not move. Rendering each view in both modes should yield the six current keys. The Cancel button in the give-up view should be enabled and hide the window when clicked, while the one in the form should be disabled during a pending submit and never submit the form. A confirmed price should produce one success notification with the right text for the mode, and opening the window again afterwards should show the form and not a leftover pending or give-up view.

@@ -149,21 +149,16 @@
         // Three views in priority order: give-up, pending transaction, then the price form.
         if (MaxChecksExhausted)
         {
-            BuildSkeleton(builder, 2, OpenSale ? "OpenSaleMaxChecksExhausted" : "SetPriceMaxChecksExhausted");
+            BuildSkeleton(builder, 2, "MaxChecksExhausted");
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "ms-auto");
-            builder.OpenComponent<TelerikButton>(12);
-            builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            builder.AddAttribute(14, "Icon", "fa-solid fa-square-xmark");
-            builder.AddAttribute(15, "ThemeColor", "error");
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "Cancel")));
-            builder.CloseComponent();
+            BuildCancelButton(builder, 12);
             builder.CloseElement();
         }
         else if (TransactionHash != null)
         {
-            BuildSkeleton(builder, 20, OpenSale ? "OpenSaleTransactionPending" : "SetPriceTransactionPending");
+            BuildSkeleton(builder, 20, "TransactionPending");
 
             builder.OpenComponent<TelerikLoader>(30);
             builder.AddAttribute(31, "Size", "lg");
@@ -186,7 +181,7 @@
         }
         else
         {
-            BuildSkeleton(builder, 50, OpenSale ? "OpenSaleInfo" : "SetPriceInfo");
+            BuildSkeleton(builder, 50, "Info");
 
             builder.OpenComponent<TelerikForm>(60);
             builder.AddAttribute(61, "EditContext", EditContext);
@@ -206,14 +201,32 @@
 
     /// <summary>
     /// Uses sequence through sequence + 3, so each caller reserves four numbers: 2–5, 20–23 and
-    /// 50–53 stay clear of 10, 30 and 60.
-    /// </summary>
-    private static void BuildSkeleton(RenderTreeBuilder builder, int sequence, string key)
+    /// 50–53 stay clear of 10, 30 and 60. The key is the prefix of the current mode followed by
+    /// the view, so the view "Info" gives "OpenSaleInfo" or "SetPriceInfo".
+    /// </summary>
+    private void BuildSkeleton(RenderTreeBuilder builder, int sequence, string view)
     {
         builder.OpenComponent<ContentSkeleton>(sequence);
-        builder.AddAttribute(sequence + 1, "Key", key);
+        builder.AddAttribute(sequence + 1, "Key", (OpenSale ? "OpenSale" : "SetPrice") + view);
         builder.AddAttribute(sequence + 2, "Quantity", 3);
         builder.AddAttribute(sequence + 3, "Class", "mx-auto");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shared by the give-up view and the price form. Uses sequence through sequence + 6, which is
+    /// 12–18 in the give-up view and 8–14 among the form buttons.
+    /// </summary>
+    private void BuildCancelButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenComponent<TelerikButton>(sequence);
+        builder.AddAttribute(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        // A plain button, so cancelling inside the form does not submit it.
+        builder.AddAttribute(sequence + 2, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(sequence + 3, "Icon", "fa-solid fa-square-xmark");
+        builder.AddAttribute(sequence + 4, "Enabled", !TransactionPending);
+        builder.AddAttribute(sequence + 5, "ThemeColor", "error");
+        builder.AddAttribute(sequence + 6, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "Cancel")));
         builder.CloseComponent();
     }
 
@@ -275,35 +288,36 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<TelerikButton>(8);
-        builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(10, "ButtonType", ButtonType.Button);
-        builder.AddAttribute(11, "Icon", "fa-solid fa-square-xmark");
-        builder.AddAttribute(12, "Enabled", !TransactionPending);
-        builder.AddAttribute(13, "ThemeColor", "error");
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "Cancel")));
-        builder.CloseComponent();
+        BuildCancelButton(builder, 8);
 
         builder.CloseElement();
     }
 
     public void OpenForSale()
     {
-        OpenSale = true;
-        Open();
+        Open(openSale: true);
     }
 
     public void OpenSetPrice()
     {
-        OpenSale = false;
-        Open();
-    }
-
-    private void Open()
+        Open(openSale: false);
+    }
+
+    /// <summary>
+    /// Returns to the state without a transaction: no submit awaited, no checks exhausted and no
+    /// hash held, which selects the price form again.
+    /// </summary>
+    private void ResetTransaction()
     {
         TransactionPending = false;
         MaxChecksExhausted = false;
         TransactionHash = null;
+    }
+
+    private void Open(bool openSale)
+    {
+        OpenSale = openSale;
+        ResetTransaction();
         DomainPriceModel = new DomainPriceModel();
         // A price of 0 leaves the model's default. A positive price is converted from wei, so
         // 1500000000000000000 becomes 1.5.
@@ -370,22 +384,16 @@
             // the next tick asks again.
             if (selectedInfo is not null && selectedInfo.Price == Web3.Convert.ToWei(DomainPriceModel.MintPrice))
             {
-                if (OpenSale)
-                {
-                    _dispatcher.Dispatch(new Notify("success", $"The domain {DomainInfo.Domain}.eth has been reopened for sale at Ξ {DomainPriceModel.MintPrice}."));
-                }
-                else
-                {
-                    _dispatcher.Dispatch(new Notify("success", $"The new price of Ξ {DomainPriceModel.MintPrice} has been set."));
-                }
+                var message = OpenSale
+                    ? $"The domain {DomainInfo.Domain}.eth has been reopened for sale at Ξ {DomainPriceModel.MintPrice}."
+                    : $"The new price of Ξ {DomainPriceModel.MintPrice} has been set.";
+                _dispatcher.Dispatch(new Notify("success", message));
                 _dispatcher.Dispatch(new Confetti());
                 // Stores the confirmed on-chain value, not the form's decimal, in the shared token
                 // info.
                 DomainInfo.Price = selectedInfo.Price;
-                TransactionPending = false;
-                MaxChecksExhausted = false;
                 // Clearing the hash disables the timer and resets the view for the next opening.
-                TransactionHash = null;
+                ResetTransaction();
                 _analytics.TrackEvent("SetPrice", new { domain = DomainInfo.Domain, price = selectedInfo.Price });
                 // Awaited before Close, so the parent is told about the new price before the
                 // window hides.
